The settings window always opens with the first item in the tree selected. Someone who was working on an item further down, closed the window and opened it again has to find that item anew each time. While the program keeps running, reopening the window should bring back the item that was last shown. If that item is no longer in the list, the first one should be selected as today.

InitOLV binds Consts.NewAutoReferenceItemList to tlvAutoReference and, when the list has at least one entry, always assigns entry 0 to SelectedObject. Nothing in that step knows what the user was looking at before, so every new window starts at the top. That is tedious for somebody who goes back and forth between the document and one particular item. The form belongs to an editor plugin, so it is probably opened several times within one process.

I want to remember the item by its EqType, not by object reference or by row index. A reference is a poor key, because the list is probably rebuilt each time a window opens, so an old object would not be found in it. An index could silently point at a different item if the list changes between two openings. EqType is already the identity this form relies on: a new editor gets selectItem.EqType as its Name. A private static string is enough to outlive one window. Writing the value to the XML settings would also survive a restart, but it would change a saved format for a small convenience, so I leave that out.

The value has to be stored at the right moment. If I stored it before the editor exists and the UcAutoReference constructor then threw, the next window would probably go straight back to the same failing item. I therefore store it at the end of the selection handler, once the editor for the item has been created or found.

Suppose the list holds items with EqType "A", "B" and "C", and the user closes the window while "C" is shown. Today the next window selects "A", because entry 0 is assigned unconditionally. With the new lookup, the remembered value "C" matches the third item, and that item is selected. If the next list holds only "A" and "B", nothing matches and the lookup returns entry 0, which is "A". On the first opening the remembered value is null. I skip the search in that case, so that an item with a null EqType cannot be taken for a match, and entry 0 is selected as now. The Count check stays around the whole step, so an empty list still selects nothing. If two items share an EqType, the first of them is selected.

A test should pin down four cases: the first opening, reopening with the remembered item present, reopening after it has left the list, and an empty list. The constructor signature stays the same, so callers need no change; all they would notice is the different starting selection on a later opening. One thing still has to be checked by hand: whether the tree scrolls to a restored item that lies below the visible rows. I do not force scrolling here, because the item's editor should come up in either case.

@@ -89,17 +89,42 @@
         }
 
         /// <summary>
+        /// EqType of the item shown last. It is static so that the next window opened in the same
+        /// process can start on that item; it is null until an item has been shown.
+        /// </summary>
+        private static string lastSelectedEqType = null;
+
+        /// <summary>
+        /// Returns the item to select at startup: the one shown last if it is still in the list,
+        /// otherwise the first one. The list must not be empty.
+        /// </summary>
+        private static AutoReferenceItem FindStartupItem()
+        {
+            if (lastSelectedEqType != null)
+            {
+                foreach (AutoReferenceItem item in Consts.NewAutoReferenceItemList)
+                {
+                    if (item.EqType == lastSelectedEqType)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return Consts.NewAutoReferenceItemList[0];
+        }
+
+        /// <summary>
         /// 初始化tlvAutoReference列表
         /// </summary>
         private void InitOLV()
         {
             this.tlvAutoReference.TreeColumnRenderer = treeRenderer1;
             this.tlvAutoReference.SetObjects(Consts.NewAutoReferenceItemList);
-            // Selects the first row so an item is chosen at startup; with an empty list nothing is
-            // selected.
+            // Selects the item shown last, or the first row, so an item is chosen at startup; with
+            // an empty list nothing is selected.
             if (Consts.NewAutoReferenceItemList.Count >= 1)
             {
-                this.tlvAutoReference.SelectedObject = Consts.NewAutoReferenceItemList[0];
+                this.tlvAutoReference.SelectedObject = FindStartupItem();
             }
 
             this.treeRenderer1.IsShowLines = false;
@@ -186,6 +211,9 @@
                     this.pnlRight.Controls.Add(ucAutoReference);
                     ucAutoReference.BringToFront();
                 }
+                // Remembered only once the editor exists, so that an item whose editor cannot be
+                // created does not become the startup item of the next window.
+                lastSelectedEqType = selectItem.EqType;
             }
         }
 
